The tooltip file and the grid columns are paired purely by order, and nothing tells me when they fail to line up. If the file has fewer lines than there are columns, the extra columns quietly get the text "Out of range" as their tooltip. If it has more, the surplus lines are silently dropped. Either way the XML is written as if all were well. I want the importer to be able to say afterwards whether every line went to exactly one column. When they do not match, it should name the columns that got no line and list the leftover lines with their line numbers, so the text file can be fixed before exporting. I also want an easy way to show that as a warning in the UI. Exports themselves must stay as they are.

The importer reads every line of the tooltip file into Rows in its constructor. Each AddColumn call then takes the next line through GetNextRow, which advances CurrentRow. The whole scheme rests on the caller's columns arriving in exactly the order the lines were written. In the program the caller loops over a grid's columns and calls AddColumn for each one, then calls Export and Export1. So the pairing depends on the column order of the grids at run time matching a hand-maintained text file.

Two kinds of drift are possible, and the present code hides both. When CurrentRow has reached Rows.Count, GetNextRow returns the literal "Out of range". AddColumn stores that string as the tooltip without a word. When there are more lines than columns, CurrentRow simply stops short of Rows.Count and the remaining lines are never looked at. Neither case is reported. The only ways to notice are to search the XML for "Out of range" or to count lines by hand. Worse, a single missing or extra line shifts every later tooltip onto the wrong column. The export still looks perfectly plausible.

What I want is a check that runs after the AddColumn calls and before the export. It should answer one question: did lines and columns pair up one to one? If not, it should say exactly where they did not. The parts are a count of unread lines, a record of which columns ran past the end, a yes/no answer, a text report, and a small helper that shows the report in a warning box. System.Windows.Forms is already imported, so MessageBox is available without a new dependency.

The unread count needs no new state. It is Rows.Count minus CurrentRow, and CurrentRow only moves forward. The columns that ran past the end do need recording, because once "Out of range" sits in the Columns dictionary I cannot tell it apart from a real line that happens to read "Out of range". So AddColumn checks, before it calls GetNextRow, whether CurrentRow is already at or beyond Rows.Count. If it is, the column is noted as "grid.column" in a new list.

The duplicate-name case needs care. The existing comment says GetNextRow runs before Add, so a repeated column name consumes a line and then throws ArgumentException. I keep that order unchanged. The past-end flag is taken first, and the name is appended to the list only after Add returns. A duplicate that throws is therefore never listed as a column. The line it consumed still counts as used, since CurrentRow moved. For that reason the report takes its count of added columns from the DGVS dictionaries, not from CurrentRow. The recursive branch for a new grid needs no change. The repeated call lands in the first branch and does the recording there, so each column is checked exactly once.

I considered making AddColumn throw when it runs past the end, or making Export refuse to write on a mismatch. Both would change what the program does today. The caller has no try block around these calls, and the task says the exports stay as they are. Writing the mismatch into the XML as an extra attribute is also out. That file is a stored format that something probably reads back. So the check is purely something the caller can ask for. Nothing changes unless it is used.

The report lists the file's line count, how many lines were used, and how many columns were added. It then names every column that got the "Out of range" text, and lists every unread line as its one-based line number and its text. The line numbers let the file be opened straight at the surplus. When everything matches, the report is String.Empty, but the intended test is the boolean, not the string. The warning helper returns true and shows nothing when all is well. Otherwise it shows the report with a warning icon and returns false, so a caller can decide whether to export anyway.

Take a file of three lines, "A", "B" and "C", and a grid g with columns c1 to c4. Today c1 to c3 get A, B and C, c4 gets "Out of range", and nothing else happens. With the check, the unread count is 0 and the past-end list holds "g.c4". The match flag is false. The report says "Lines in file: 3, lines used: 3, columns added: 4." and then lists g.c4 under the heading about columns without a line.

Now take a five-line file, "A" to "E", with the same grid holding only c1 to c3. Today D and E vanish. With the check, the unread count is 2 and the past-end list is empty. The report states 5 lines, 3 used and 3 columns, then lists "4: D" and "5: E" under the heading for unread lines.

There are a few edges. An empty file with no columns is a match: the unread count is 0 and nothing ran past the end. A non-empty file queried before any AddColumn call reports every line as unread, which is correct for that moment. The report is a snapshot of the current state, so calling it between grids is harmless. The file's own comments need a touch. The header gains a sentence saying that the pairing can be checked after the AddColumn calls. The GetNextRow comment about "Out of range" now also notes that AddColumn records such columns. The AddColumn comment about duplicates stays true, because the order of GetNextRow and Add does not change.

A test should pin down the three shapes: an exact match gives true with an empty report; too few lines lists the trailing columns in the order they were added; too many lines lists the leftovers with one-based numbers. It should also cover a duplicate column past the end. That call must still throw ArgumentException and must not appear in the list. Because the constructor reads a fixed path, such a test probably has to supply that file, or exercise the class through the form. That is outside this change.

Callers that never ask for the report see no difference. AddColumn consumes lines exactly as before and stores the same tooltip text. Export and Export1 write the same two files with the same content.

@@ -4,7 +4,9 @@
  * the tooltip of the named column, so calls must come in the same order as the lines. Export1
  * writes grid names, counts and tooltips as child elements. Export writes names and counts as
  * attributes, with the tooltip as the Column's text. Both read the same DGVS map and can run in
- * either order.
+ * either order. After the AddColumn calls, the importer can tell whether lines and columns paired
+ * up one to one, naming every column that ran past the end of the file and every line left
+ * unread, and can show that as a warning before exporting.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +58,27 @@
         /// Index of the next unread line. It only moves forward, so each line is handed out once.
         /// </summary>
         int CurrentRow = 0;
+
+        /// <summary>
+        /// Every column, as "grid.column", that was added after the last line had been handed out
+        /// and so got the "Out of range" text as its tooltip.
+        /// </summary>
+        List<string> ColumnsPastEnd = new List<string>();
+
+        /// <summary>
+        /// Number of lines of the file that no column has taken yet.
+        /// </summary>
+        public int UnreadRowCount
+        {
+            get { return Rows.Count - CurrentRow; }
+        }
         
         private string GetNextRow()
         {
             string res = "";
             // After the last line, every call returns the literal "Out of range", which then
-            // becomes the tooltip.
+            // becomes the tooltip. AddColumn notes such columns so the mismatch report can name
+            // them.
             if (CurrentRow < Rows.Count)
             {
                 res = Convert.ToString(Rows[CurrentRow]);
@@ -80,7 +97,14 @@
             {
                 // GetNextRow runs before Add, so a repeated column name for the same grid still
                 // consumes a line and then throws ArgumentException.
+                bool pastEnd = CurrentRow >= Rows.Count;
                 DGVS[dgvName].Columns.Add(columnName, GetNextRow());
+                // Only a column that was really added is recorded, so a repeated name that throws
+                // is never listed.
+                if (pastEnd)
+                {
+                    ColumnsPastEnd.Add(dgvName + "." + columnName);
+                }
             }
             else
             {
@@ -89,6 +113,65 @@
                 DGVS.Add(dgvName, new DGV(dgvName));
                 AddColumn(dgvName, columnName);
             }
+        }
+
+        /// <summary>
+        /// True when every line went to exactly one column: none is left unread and no column
+        /// ran past the end of the file.
+        /// </summary>
+        public bool RowsMatchColumns
+        {
+            get { return UnreadRowCount == 0 && ColumnsPastEnd.Count == 0; }
+        }
+
+        /// <summary>
+        /// Describes how the lines and the columns failed to pair up. Returns String.Empty when
+        /// RowsMatchColumns is true.
+        /// </summary>
+        public string GetMismatchReport()
+        {
+            if (RowsMatchColumns)
+            {
+                return String.Empty;
+            }
+            int columnCount = 0;
+            foreach (DGV dgv in DGVS.Values)
+            {
+                columnCount += dgv.Columns.Count;
+            }
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(String.Format("Lines in file: {0}, lines used: {1}, columns added: {2}.", Rows.Count, CurrentRow, columnCount));
+            if (ColumnsPastEnd.Count > 0)
+            {
+                report.AppendLine("Columns without a line of their own (tooltip set to \"Out of range\"):");
+                foreach (string column in ColumnsPastEnd)
+                {
+                    report.AppendLine("\t" + column);
+                }
+            }
+            if (UnreadRowCount > 0)
+            {
+                report.AppendLine("Lines left unread:");
+                for (int i = CurrentRow; i < Rows.Count; i++)
+                {
+                    report.AppendLine(String.Format("\t{0}: {1}", i + 1, Rows[i]));
+                }
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Shows the mismatch report in a warning box when the lines and the columns do not pair
+        /// up. Returns true when they match and nothing was shown.
+        /// </summary>
+        public bool WarnOnMismatch()
+        {
+            if (RowsMatchColumns)
+            {
+                return true;
+            }
+            MessageBox.Show(GetMismatchReport(), "Tooltips do not match columns", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         public void Export1()
